A task that registers before any category is open for its project never gets its saved progress. Its SaveData is left as it was, and opening the category afterwards does not help, so the result depends on which call happens to run first. Please make the order irrelevant: when StartCategory opens a category for a project, tasks of the current scene already registered for that project should receive their saved record, or a new active one, just as if they had registered afterwards. Tasks that already have a record keep it, and unregistered tasks or those of a left scene must not be picked up.

RegisterTask looks for a category by walking activeCategories and comparing activeProjectId with the project id it is given. If it finds one, it looks up or creates the record for the task's definition id hash and assigns it to task.SaveData. If it finds none, the whole block is skipped: SaveData is left unchanged and no record is created. The project id is only a parameter, so once the method returns, nobody remembers which project that task asked for.

StartCategory is the other half of the problem. It finishes by setting the type and the limit on the category and marking the save, and it never looks at tasks that are already there. A category that opens one moment too late is therefore complete and correct in the save data, while the task it was meant for has no link to it.

The file's own opening comment says that definitions are matched either when a task registers or when a later task file loads, so those two calls may come in either order. Progress deserves the same promise. Tasks probably register from their own scene start-up, and whoever opens categories probably does so from other start-up code, so relying on one particular order between them is fragile.

Take a concrete case. A task calls RegisterTask(task, 7) while activeCategories is empty, and then StartCategory is called with category id 3, project id 7 and a limit of 2. Under the present lines the loop finds nothing, category stays null, and SaveData keeps whatever it held. The later call sets maxActiveTasks to 2 and marks the save, and the task is still unbound. Only a second RegisterTask call would repair it.

With the new lines the first call stores the task together with project 7 in waitingTasks. When StartCategory runs, it ends with BindWaitingTasks(7), which finds the category just opened, adds a pair keyed by the hash of the definition id with isActive set to true, and assigns its value to task.SaveData. If the category already holds a pair with that key, that pair is used and nothing new is created. Either way the entry then leaves the waiting list.

The obvious alternative is to have StartCategory walk registeredTasks, the way definitions are handed out. That list holds only tasks, though, with no project id, so I could not tell which tasks belong to project 7 and which to project 0. I would have to store the project beside every task anyway, and I would then also need to know which ones are already bound. A separate list of only the unbound tasks answers both questions at once.

Another option is for RegisterTask to create a category when none exists. I reject it because a category also carries a category id, a type and a limit, and RegisterTask knows none of them. An invented category would end up in the saved data, and the real one opened later with its own category id would sit beside it. Since the project lookup takes the first match, the task would stay tied to the invented entry.

The record lookup now has two callers, so I move it into AssignSaveData with its logic as it stands: the same hash, the same isActive value for a new record, and markForSave set only when a record is created. The project search becomes FindProjectCategory, still returning the first match in list order whatever its category id or type. BindWaitingTasks uses that same search instead of simply taking the category StartCategory has in hand, so an early and a late registration follow one rule.

Tasks that already have a record must not move. Suppose project 7 has a category open, a task is bound to it, and then a second category opens for project 7. The task is not in waitingTasks, so BindWaitingTasks does not touch it. Opening a category for project 0 also leaves the tasks waiting for project 7 where they are, because both the loop and the RemoveAll compare the project id.

Repeated registration needs a decision. Today a second call runs the lookup again, and if it finds a category it reassigns SaveData. I keep that and let the latest call decide the wait too: RegisterTask drops any earlier entry for the task before it looks. So a task registered for project 7 and then for project 0 with neither open waits only for project 0, and registering twice for 7 leaves one entry. A task that is bound and then registered for a project with no category keeps its record until that project opens, and is then handed the new one.

The waiting list must not outlive the tasks in it. OnPreSceneChange already clears registeredTasks because those tasks belong to the scene being left, so waitingTasks is cleared beside it. UnRegisterTask removes the task's entry as well. Without these two steps, a category opened later would create records for tasks that are gone, and those records would then be saved.

One consequence falls on the task itself. Its SaveData can now be replaced some time after registration, while today it is only assigned during the call. If a task counts clicks on an object of its own while it has no record, that object gives way to the saved record when the category opens. I think the saved record is the right one to win, but whether Task caches SaveData at start-up still has to be checked. I know that Task keeps the completion callback in a field, and that use is unaffected, because RegisterTask still returns OnTaskCompleted at once whether or not the task has to wait.

I also leave the limit alone. A new record starts active today without any look at maxActiveTasks, and a late binding does the same, since the aim is for both orders to end in the same state. Nothing in the saved format changes either: waitingTasks lives on the manager and is never placed inside saveData, and the pairs written are the same type with the same key as before.

A test should run both orders with the same ids and compare the results: one pair under the expected key, isActive true, and task.SaveData being the very object held by the pair. It should then cover a category that already holds a record, to show that the late task receives that one and not a fresh one. Further cases are a category opened for a different project, which must leave the task unbound, a task unregistered while waiting, and a scene change before the category opens, where in the last two no record may appear. A final case should open a second category for a project whose task is already bound and check that its SaveData is the same object as before.

@@ -2,7 +2,8 @@
  * Binds the tasks of the loaded scene to saved progress and to definitions read from JSON task
  * files. Progress lives in the TaskManagerSave object, which is registered with the protobuf save
  * system on Awake. StartCategory adds categories to it, and RegisterTask hands each task the
- * TaskSaveData record found there. Definitions are matched to tasks by TaskDefinitionId, either
+ * TaskSaveData record found there; a task registered before its project has a category gets its
+ * record when StartCategory opens one. Definitions are matched to tasks by TaskDefinitionId, either
  * when a task registers or when a later task file loads, so the two calls may come in either
  * order. Completion flows from the task through the returned callback to every listener.
  */
@@ -42,6 +43,11 @@
         /// that arrive after a task registered.
         /// </summary>
         private List<pellaNo.GameSystems.Task> registeredTasks = new List<pellaNo.GameSystems.Task>();
+        /// <summary>
+        /// Tasks registered while no category was open for their project; StartCategory gives them
+        /// their progress and takes them off the list.
+        /// </summary>
+        private List<WaitingTask> waitingTasks = new List<WaitingTask>();
         private List<TaskCompletedCallback> taskCompleteCallbacks = new List<TaskCompletedCallback>();
         /// <summary>
         /// Keyed by the TaskId string; a later definition with the same TaskId, even from another
@@ -73,11 +79,13 @@
             // Only the task references are dropped; their progress stays in the categories of the
             // save data.
             registeredTasks.Clear();
+            waitingTasks.Clear();
         }
 
         /// <summary>
         /// Opens a category of tasks for a project (0 for none); a category already open for the
-        /// same id and project is kept with its progress.
+        /// same id and project is kept with its progress. Tasks that registered for the project
+        /// before it had a category get their saved progress now.
         /// </summary>
         public void StartCategory(TaskTypes type, int categoryId, int projectId, int maxActiveTasks)
         {
@@ -96,11 +104,13 @@
             category.activeCategoryType = (int)type;
             category.maxActiveTasks = maxActiveTasks;
             saveData.markForSave = true;
+            BindWaitingTasks(projectId);
         }
 
         /// <summary>
         /// Gives the task its saved progress from the first category open for the project (a new
-        /// task starts active) and returns the callback it calls on completion.
+        /// task starts active) and returns the callback it calls on completion. With no category
+        /// open for the project yet, the task gets its progress when StartCategory opens one.
         /// </summary>
         public TaskCompletedCallback RegisterTask(pellaNo.GameSystems.Task task, int projectId)
         {
@@ -110,35 +120,21 @@
             {
                 registeredTasks.Add(task);
             }
-            ActiveCategory category = null;
-            // Only the project id is compared; when several categories share a project, the first
-            // in list order is used whatever its category id or type.
-            foreach (ActiveCategory activeCategory in saveData.saveData.activeCategories)
-            {
-                if (activeCategory.activeProjectId == projectId)
-                {
-                    category = activeCategory;
-                    break;
-                }
-            }
-            // With no category open for the project, the task's SaveData is left unchanged and no
-            // record is created.
+            // The latest registration decides the project, so an earlier wait is dropped first.
+            waitingTasks.RemoveAll(w => w.task == task);
+            ActiveCategory category = FindProjectCategory(projectId);
             if (category != null)
             {
-                // Records are keyed by the hash of the definition id, so two tasks with the same
-                // definition id in one category share a record.
-                int taskId = gtHelpers.Hash(task.TaskDefinitionId);
-                IntTaskSaveDataPair pair = category.taskSaveData.Find(p => p.key == taskId);
-                if (pair == null)
-                {
-                    pair = new IntTaskSaveDataPair();
-                    pair.key = taskId;
-                    pair.value = new TaskSaveData();
-                    pair.value.isActive = true;
-                    category.taskSaveData.Add(pair);
-                    saveData.markForSave = true;
-                }
-                task.SaveData = pair.value;
+                AssignSaveData(task, category);
+            }
+            else
+            {
+                // The task's SaveData is left unchanged and no record is created until a category
+                // opens for the project.
+                WaitingTask waiting = new WaitingTask();
+                waiting.task = task;
+                waiting.projectId = projectId;
+                waitingTasks.Add(waiting);
             }
             AssignDefinition(task);
             // Every task gets the same private handler, which marks the save and fans out to the
@@ -179,6 +175,7 @@
         public void UnRegisterTask(pellaNo.GameSystems.Task task)
         {
             registeredTasks.Remove(task);
+            waitingTasks.RemoveAll(w => w.task == task);
         }
 
         public void AddTaskCompleteCallback(TaskCompletedCallback callback)
@@ -200,6 +197,56 @@
             {
                 taskCompleteCallbacks[x](task);
             }
+        }
+
+        /// <summary>
+        /// Gives the tasks waiting for the project their progress, in the order they registered.
+        /// Tasks that already have a record are not on the list and keep it.
+        /// </summary>
+        private void BindWaitingTasks(int projectId)
+        {
+            ActiveCategory category = FindProjectCategory(projectId);
+            for (int x = 0; x < waitingTasks.Count; ++x)
+            {
+                if (waitingTasks[x].projectId == projectId)
+                {
+                    AssignSaveData(waitingTasks[x].task, category);
+                }
+            }
+            waitingTasks.RemoveAll(w => w.projectId == projectId);
+        }
+
+        private void AssignSaveData(pellaNo.GameSystems.Task task, ActiveCategory category)
+        {
+            // Records are keyed by the hash of the definition id, so two tasks with the same
+            // definition id in one category share a record.
+            int taskId = gtHelpers.Hash(task.TaskDefinitionId);
+            IntTaskSaveDataPair pair = category.taskSaveData.Find(p => p.key == taskId);
+            if (pair == null)
+            {
+                pair = new IntTaskSaveDataPair();
+                pair.key = taskId;
+                pair.value = new TaskSaveData();
+                pair.value.isActive = true;
+                category.taskSaveData.Add(pair);
+                saveData.markForSave = true;
+            }
+            task.SaveData = pair.value;
+        }
+
+        /// <summary>
+        /// Only the project id is compared; when several categories share a project, the first in
+        /// list order is used whatever its category id or type.
+        /// </summary>
+        private ActiveCategory FindProjectCategory(int projectId)
+        {
+            return saveData.saveData.activeCategories.Find(c => c.activeProjectId == projectId);
+        }
+
+        private class WaitingTask
+        {
+            public pellaNo.GameSystems.Task task;
+            public int projectId;
         }
 
         private void AssignDefinition(pellaNo.GameSystems.Task task)
